When two direction keys of the same hand go down in the same frame, the keyboard read keeps whichever key happens to be checked last. RIGHT always beats DOWN, DOWN beats LEFT, and LEFT beats UP. The player gets a gesture they did not clearly choose. Such an ambiguous press should be ignored, so the hand keeps what it had and the player can press again.

For the player wizard, `ReadKeys` is called once per frame per hand while a read is armed. It carries the hand's current command in and out. Its four `if` statements run in a fixed order: up, left, down, right. Each one overwrites `command` when its key went down this frame. The comment "A later key replaces an earlier one" holds across frames. It does not hold within one frame, because there the order of the checks decides. Suppose W and S are both down in one frame while the left hand is still `INVALID`. The present code returns DOWN only because the S check comes after the W check. If the right hand already has a command, `Update` then finishes the read and hands that arbitrary DOWN to the wizard. The player gets no chance to correct it.

I could pick a priority between keys instead. Any fixed priority is as arbitrary as the current one. A simultaneous press of two directions has no sensible meaning for a single hand. So I treat it as no input. `ReadKeys` counts how many of the hand's four keys went down this frame and remembers the one read. It returns that command only when exactly one key went down. Otherwise it returns the command it was given unchanged. Keys pressed in separate frames still replace one another, as before.

With W alone in a frame, the result is UP both before and after the change. With W and S together and the incoming command `INVALID`, the present lines give DOWN. The new lines give `INVALID`. Because `Update` returns early while either hand is `INVALID`, the read simply keeps waiting. If the hand already held LEFT from an earlier frame, it stays LEFT instead of becoming DOWN. A later single press still works normally.

Nothing else needs to change. `Update` already passes the previous command in and already waits for both hands, and the computer-driven branch never calls `ReadKeys`. The comment above the method has to describe the new rule. A test should check that a single key sets the hand, that two keys of one hand in one frame leave the previous value, and that one key for each hand in the same frame still completes the read.

@@ -70,18 +70,33 @@
         GetComponent<Wizard>().AddGesture(left, right);
     }
 
-    // A later key replaces an earlier one
+    // A key pressed in a later frame replaces an earlier one; several keys of the hand pressed in the
+    // same frame are ambiguous and leave the command as it was
     Spell.Command ReadKeys(KeyCode up, KeyCode leftKey, KeyCode down, KeyCode rightKey, Spell.Command command)
     {
+        int pressed = 0;
+        Spell.Command read = command;
         if (Input.GetKeyDown(up))
-            command = Spell.Command.UP;
+        {
+            read = Spell.Command.UP;
+            pressed++;
+        }
         if (Input.GetKeyDown(leftKey))
-            command = Spell.Command.LEFT;
+        {
+            read = Spell.Command.LEFT;
+            pressed++;
+        }
         if (Input.GetKeyDown(down))
-            command = Spell.Command.DOWN;
+        {
+            read = Spell.Command.DOWN;
+            pressed++;
+        }
         if (Input.GetKeyDown(rightKey))
-            command = Spell.Command.RIGHT;
-        return command;
+        {
+            read = Spell.Command.RIGHT;
+            pressed++;
+        }
+        return pressed == 1 ? read : command;
     }
 
     // The computer plays the suggested command, or the first gesture of the first spell
